The split button can only be enabled or disabled as a whole, so a screen cannot grey out the chevron while the main action stays usable, or the reverse, and the chevron cannot carry a tooltip of its own. The control also lags behind its state: after it is disabled the separators keep their old opacity until the next layout, and hiding or showing the chevron half leaves the old width and placement in force. Let each half be made unavailable and described separately, and have appearance and reported size follow every such change at once. Existing callers must see the same defaults.

The control presents two actions but has only one notion of being usable. Disable turns off the view and both inner buttons, and Enable turns all of them back on unconditionally. A screen whose menu is empty for the moment, while its main action still works, has no way to say so. The closest thing available is hiding the chevron half, which changes the shape of the control and tells the user nothing about an option that is merely unavailable for now.

A second problem sits beside this one. The separator opacity is worked out during layout: it is 1.0, or the theme's disabled opacity if IsDisabled() is true at that moment. Disable and Enable do not trigger any layout themselves. When the control is disabled after it has been placed, the inner buttons are told immediately, but the thin line between them keeps its full opacity until something outside resizes the control. Enabling again has the mirror problem, with a dimmed line between two live buttons.

SetSplitVisibility has the same gap in a larger form. It sets the flag and hides or shows three views, and its own comment admits that the cached width keeps the split size until CalculateSizeToFit runs again. The placement is not revisited either, so the left container stays as wide as the split layout made it, although the control is meant to let the left button fill the whole width in that state.

These belong together, because half-level availability would make the lag far more noticeable. Switching one half off and on is something a screen does while the control is showing, usually without any change of size. If I only add the switches, the separators are wrong after any use of them that leaves an enabled control with neither half available. So the feature needs a way to place the views again on demand, and once that exists, the split toggle and the two existing state methods should use it as well.

For availability I keep one flag per half, both true at the start, and expose them as two readable and writable properties, MainActionEnabled and SecondaryActionEnabled. The rule is simple: an inner button is enabled only when the whole control is enabled and its own half is available. I prefer this to handing out the inner buttons, since a caller that disables a button directly would have its choice silently overwritten by the next Enable on the control.

The order of calls is the edge case that matters most. Take a control that is disabled, then has its secondary half made unavailable, then is enabled. Today there is no middle step, and Enable turns on both buttons. With the flags, the middle step records false and leaves the right button disabled, and Enable then turns on the left button only. Setting the half back to available afterwards enables the right button straight away, because the control itself is no longer disabled.

The reverse order has to hold too. If a half is made available while the whole control is disabled, the shared helper consults IsDisabled() and disables the button instead of enabling it, so a single half cannot come alive inside a disabled control. Disable stays unconditional for both buttons, just as it is. That may disable a button that is already disabled, which a caller invoking Disable twice can cause today as well, so I do not see it as a new demand on the button.

The separators border both halves, so I need a rule for the mixed case. I dim them when the whole control is disabled or when neither half is available, and keep them at 1.0 while at least one half can be used. Dimming as soon as one half is off would weaken the edge of the half that still works. With both halves available, the result is exactly the present one: the disabled opacity under IsDisabled(), and 1.0 otherwise.

To place the views again I remember the width and height that SizeChanged last received and move the placement into a method that takes a size. State changes call it with the remembered values. I do not call SizeChanged itself again, because that would also rerun the base class handling for a size that has not changed. Repositioning only the separators is tempting, but if the label has been remeasured since the last layout they could land away from the seam; placing everything in one pass keeps the parts lined up.

A control can be configured before it is ever laid out, and screens normally do so right after constructing it. In that phase the remembered size means nothing, so a flag records whether SizeChanged has run and the refresh does nothing before then. The reported size needs the same care: it is 0 until CalculateSizeToFit first runs, and a split toggle must not make it jump earlier than that. A second flag marks the first sizing pass, and the toggle only repeats a pass that has already taken place.

The figures in the layout comment show the effect of the toggle: a left width of 100, a right width of 40, _cr of 12 and _sw of 1 give 117 in total, with the left container 88 wide. After SetSplitVisibility(false) today, the getter still answers 117 and the left container still measures 88. With the new behaviour the getter answers 100 at once, and the left side fills the 117 the host last gave. The host can then read 100 and shrink the control if it wants; the control cannot do that for it.

Inside the toggle, sizing comes before placement, because placement reads the buttons' calculated widths and a chevron that has been hidden may not have been measured yet. I do this work only when the value really changes. A host may well pass the same visibility on every one of its own layouts, and repeating the measurement each time would be waste. The hidden flags are still assigned on every call, as they are now.

The chevron tooltip is a small addition next to the existing one. SetTooltip keeps addressing only the left button, since changing its reach would alter what existing screens show. A separate SetSecondaryTooltip passes its two strings to the right button in the same way, and until someone calls it the chevron has none, as today. It fits this work because a half that can be greyed out by itself is the half a user wants explained. Whether a disabled button still shows its tooltip is probably decided by the button class and should be checked there.

The dashboard headers that use this control set an icon, a text, two handlers and read the calculated size, and all of that keeps its signatures and defaults. Tests should pin down the rule for each half across the different orders of Disable, Enable and the two properties, and the separator opacity immediately after a state change without a resize. They should also check a toggle before any sizing, which must still report 0, and a toggle after sizing and layout, which must report the new width and stretch the left side without another call.

@@ -5,6 +5,8 @@
  * clipping container. CalculateSizeToFit caches the total size that GetCalculatedWidth and
  * GetCalculatedHeight return, and SizeChanged places the containers and separators. When split
  * visibility is off, the left button fills the whole width and the right side is hidden.
+ * Each half can also be made unavailable on its own. Once the control has been laid out, a change
+ * of split visibility or of an enabled state places the views again at the last size received.
  */
 namespace Infragistics
 {
@@ -44,6 +46,21 @@
         ObjectBlock _secondary;
 
         /// <summary>
+        /// Whether each half can be used on its own. An inner button is enabled only while its flag
+        /// is true and the whole control is enabled.
+        /// </summary>
+        private bool _mainEnabled = true;
+        private bool _secondaryEnabled = true;
+
+        /// <summary>
+        /// The size SizeChanged last received, kept so that a change of state can place the views
+        /// again. _hasLayout stays false until SizeChanged first runs.
+        /// </summary>
+        double _layoutWidth;
+        double _layoutHeight;
+        bool _hasLayout;
+
+        /// <summary>
         /// main constructor
         /// </summary>
         /// <param name="contextId"></param>
@@ -148,8 +165,19 @@
 		/// <param name="subTitle"></param>
 		public void SetTooltip(string title, string subTitle)
         {
-            // The tooltip is set only on the left button; the chevron side gets none.
+            // The tooltip is set only on the left button; the chevron side has its own setter.
             _leftButton.SetTooltip(title, subTitle);
+        }
+
+        /// <summary>
+        /// sets the tool tip of the right button
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="subTitle"></param>
+        public void SetSecondaryTooltip(string title, string subTitle)
+        {
+            // Until this is called the chevron side has no tooltip.
+            _rightButton.SetTooltip(title, subTitle);
         }
 
 		/// <summary>
@@ -194,6 +222,71 @@
         }
 
         /// <summary>
+        /// gets or sets whether the main action of the left button is available
+        /// </summary>
+        public bool MainActionEnabled
+        {
+            get
+            {
+                return _mainEnabled;
+            }
+            // The value is remembered while the whole control is disabled, and Enable respects it.
+            set
+            {
+                if (_mainEnabled == value)
+                {
+                    return;
+                }
+
+                _mainEnabled = value;
+                ApplyHalfState(_leftButton, value);
+            }
+        }
+
+        /// <summary>
+        /// gets or sets whether the secondary action of the right button is available
+        /// </summary>
+        public bool SecondaryActionEnabled
+        {
+            get
+            {
+                return _secondaryEnabled;
+            }
+            // The value is remembered while the whole control is disabled, and Enable respects it.
+            set
+            {
+                if (_secondaryEnabled == value)
+                {
+                    return;
+                }
+
+                _secondaryEnabled = value;
+                ApplyHalfState(_rightButton, value);
+            }
+        }
+
+        /// <summary>
+        /// enables or disables the button of one half
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="available"></param>
+        private void ApplyHalfState(CPIconLabelButton button, bool available)
+        {
+            // A single half never becomes usable while the whole control is disabled.
+            if (available && !IsDisabled())
+            {
+                button.Enable();
+            }
+            else
+            {
+                button.Disable();
+            }
+
+            // The separator opacity depends on both halves.
+            RefreshLayout();
+        }
+
+        /// <summary>
         /// sets the icon on the left button
         /// </summary>
         /// <param name="icon"></param>
@@ -220,6 +313,50 @@
         {
             base.SizeChanged(w, h);
 
+            _layoutWidth = w;
+            _layoutHeight = h;
+            _hasLayout = true;
+
+            LayoutHalves(w, h);
+        }
+
+        /// <summary>
+        /// places the views again at the last size received
+        /// </summary>
+        private void RefreshLayout()
+        {
+            // Before the first SizeChanged there is no size to use, and that call will pick up the
+            // current state anyway.
+            if (_hasLayout)
+            {
+                LayoutHalves(_layoutWidth, _layoutHeight);
+            }
+        }
+
+        /// <summary>
+        /// gets the opacity of the separators for the current state
+        /// </summary>
+        /// <returns></returns>
+        private double ResolveSeparatorOpacity()
+        {
+            // The separators border both halves, so they stay at full opacity while at least one
+            // half can be used.
+            bool anyAvailable = _mainEnabled || _secondaryEnabled;
+            if (IsDisabled() || !anyAvailable)
+            {
+                return CurrentTheme.DisabledOpacity;
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// places the containers and the separators
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="h"></param>
+        private void LayoutHalves(double w, double h)
+        {
             // For example, a left width of 100, a right width of 40, _cr 12 and _sw 1 give a left
             // container at 0 with width 88, separators at 88 with width 1, and a right container
             // at 89 with width 28, for 117 in total. This matches the width CalculateSizeToFit
@@ -240,13 +377,9 @@
                 x += lcw;
 
                 // The separators take the left button's layout height and are centered vertically;
-                // they dim to the theme's disabled opacity while this view is disabled.
+                // they dim to the theme's disabled opacity while neither half can be used.
                 double lbt = _leftButton.ResolveLayoutHeight();
-                var opacity = 1.0;
-                if (IsDisabled())
-                {
-                    opacity = CurrentTheme.DisabledOpacity;
-                }
+                double opacity = ResolveSeparatorOpacity();
 
                 MeasureView(_backSep, x, (tty + (th / 2) - (lbt / 2)), _sw, lbt, opacity);
                 MeasureView(_sep, x, (tty + (h / 2) - (lbt / 2)), _sw, lbt, opacity);
@@ -276,10 +409,12 @@
 
         /// <summary>
         /// These cached sizes are read by the size getters. They stay 0 until CalculateSizeToFit
-        /// first runs and are stale until it runs again.
+        /// first runs. A later change of icon or text leaves them stale until it runs again, while
+        /// SetSplitVisibility runs it by itself once _hasSize is true.
         /// </summary>
         double _th;
         double _tw;
+        bool _hasSize;
 
         /// <summary>
         /// calculates the size
@@ -287,6 +422,7 @@
 		public override void CalculateSizeToFit()
         {
             base.CalculateSizeToFit();
+            _hasSize = true;
             _leftButton.CalculateSizeToFit();
             _th = _leftButton.GetCalculatedHeight();
             _tw = _leftButton.GetCalculatedWidth();
@@ -332,12 +468,25 @@
         /// <param name="visible"></param>
 		public void SetSplitVisibility(bool visible)
         {
-            // Only visibility and the flag change here; the cached width keeps the split size
-            // until CalculateSizeToFit runs again.
+            bool changed = _splitVisibility != visible;
+
             _splitVisibility = visible;
             _rightClippingContainer.IsHidden = !visible;
             _backSep.IsHidden = !visible;
             _sep.IsHidden = !visible;
+
+            // Passing the current value again costs no measuring or layout.
+            if (changed)
+            {
+                // Sizing comes first, because the layout reads the calculated widths of the
+                // buttons. Before the first sizing the cached sizes are left at 0.
+                if (_hasSize)
+                {
+                    CalculateSizeToFit();
+                }
+
+                RefreshLayout();
+            }
         }
 
         /// <summary>
@@ -350,6 +499,9 @@
             base.Disable();
             _leftButton.Disable();
             _rightButton.Disable();
+
+            // Dims the separators now rather than at the next resize.
+            RefreshLayout();
         }
 
         /// <summary>
@@ -358,8 +510,18 @@
         public override void Enable()
         {
             base.Enable();
-            _leftButton.Enable();
-            _rightButton.Enable();
+
+            // A half that was made unavailable on its own stays disabled.
+            if (_mainEnabled)
+            {
+                _leftButton.Enable();
+            }
+            if (_secondaryEnabled)
+            {
+                _rightButton.Enable();
+            }
+
+            RefreshLayout();
         }
     }
 }
